Locating a content item in the contentitems table can return the wrong row. The lookup matches rows by id, by sync id or by uid and keeps whichever row comes first, with no preference between those matches. An identifier that has no uid also matches every row whose uid is blank. So an item whose own id exists can resolve to an unrelated row.

The lookup should prefer an exact id match, then a sync id match, then a uid match. An empty or missing uid should not take part in matching at all. The mapping check and the clone redirect should keep working as they do today.

Today Locate first asks ElementIdentifiers.Find for a mapped id and returns it if it is positive. Otherwise it runs one query against contentitems. The WHERE clause ORs three conditions: [id] = @ID, a non-null [synchid] = @ID, and [uid] = @UID. It ends in LIMIT 1 with no ORDER BY. The comment above it says LIMIT 1 keeps "the first row", but nothing in the statement decides what first means. The engine returns whichever qualifying row it reaches first. The found id then goes through ContentItemClonesFinder, and a positive, different clone id replaces it.

This has two weaknesses. First, when more than one row qualifies, the choice is arbitrary. Take a row whose own id is 12 and another row whose synchid is 12, left over from a synchronisation. An identifier with ID 12 should clearly resolve to the first row, but either one may be returned. Second, identifiers built by Generate take their UID from Row.GetValue<string>("uid", ""), so the UID is the empty string whenever the column is missing or blank. Binding that to @UID makes [uid] = '' true for every row with a blank uid. An identifier with no meaningful uid then competes with all such rows and can land on any of them.

Here is an example with three rows: A with id 12 and uid 'x', B with id 30 and synchid 12, and C with id 5 and a blank uid. Locate receives an identifier with ID 12 and UID "". With the present lines all three rows qualify and LIMIT 1 yields whatever comes first, possibly 5. With the new lines the uid clause is not part of the statement, so only A and B qualify. The ordering ranks A at 0 and B at 1, so the result is 12. The clone lookup then runs on 12 exactly as before.

A second example: the identifier has ID 99 and UID 'abc', no row has id or synchid 99, and one row with id 7 has uid 'abc'. Before and after, only that row qualifies and 7 is returned. This is the case where uid matching is still wanted, and it keeps working.

I am keeping a single query and expressing the preference in SQL with ORDER BY CASE WHEN [id] = @ID THEN 0 WHEN [synchid] = @ID THEN 1 ELSE 2 END before LIMIT 1. The alternative would be up to three separate queries, one per criterion, stopping at the first hit. That is more round trips and more code for the same answer. The existing statement already reuses @ID in two places, so reusing it again in the ORDER BY fits the provider as it is used here. The bracket quoting and LIMIT stay as they are. For a row whose synchid is NULL, [synchid] = @ID evaluates to NULL, which falls to ELSE 2. That is correct, because such a row can only have qualified through id or uid, and an id match has already been caught by the first WHEN.

For the empty uid, I build the statement from pieces. There is a fixed head holding the id and synchid conditions, an optional uid clause, and a fixed tail with the ordering and limit. A small private static helper joins them depending on whether the identifier carries a non-empty UID. When the uid is not used, the @UID parameter is neither added nor assigned. A statement that names no @UID then has no stray parameter, and the binding code stays next to its condition. I considered keeping @UID and adding "@UID <> ''" inside the clause. That would also work, but it would still bind a pointless parameter, and it would treat a null UID differently from an empty one, depending on how the provider maps null. string.IsNullOrEmpty treats both the same. A UID made only of spaces still takes part, as it does today. I am not changing what counts as a uid beyond emptiness.

The guards at the top of Locate are unchanged. A null item or an ID of zero or less still throws ArgumentNullException, and a non-ContentItemsElementIdentifier still throws InvalidCastException. So @ID is always positive when the query runs. The mapping shortcut still returns before any query, and the documented lack of a clone redirect on that path stays as it is. After the query nothing changes. The comment about a null result comparing false with 0, the clone substitution and its example comment still describe the code accurately. Elsewhere in the program, Locate is called with an Item and its result assigned to an id, and Generate is called with a row. Neither signature changes, so those call sites compile and behave as before, apart from the choice of row.

Some comments must be corrected so they do not describe the old behaviour. The header comment says the table is queried "by id, sync id or uid". It should now mention the order of preference and that an empty uid is left out. The LIMIT 1 comment should say which row is kept, not "the first row". The summary on Locate should state the preference and the empty-uid rule, because a caller will notice both.

A test should insert the three rows from the first example, call Locate with ID 12 and an empty UID, and expect 12. It should also call Locate with an identifier whose ID matches only a synchid and expect that row's own id, and with one whose ID matches nothing but whose uid matches, and expect the uid row. Another case should cover an empty UID with no id or synchid match and check that the result is not the id of a blank-uid row. The clone redirect test should still pass unchanged, with a found 12 and a clone of 40 yielding 40.

The query text lives in private constants and a private helper inside this class, so nothing outside it can depend on it. The stored data and the contentitems schema are untouched, because the change only affects how rows are read.

@@ -1,7 +1,8 @@
 /*
  * Maps a content item identifier to the id of a row in the contentitems table, and builds such
  * identifiers from data rows. Locate checks the ElementIdentifiers mapping first, then queries the
- * table by id, sync id or uid, and finally redirects a found id to its clone through
+ * table by id, sync id or uid, preferring a match in that order and leaving an empty uid out of the
+ * search, and finally redirects a found id to its clone through
  * ContentItemClonesFinder.
  */
 using System;
@@ -23,6 +24,14 @@
     {
         internal static readonly ContentItemsElementIdentifiers Instance = new ContentItemsElementIdentifiers();
 
+        private const string LocateQueryHead =
+            "SELECT [id] FROM [contentitems] WHERE ([id] = @ID) OR (NOT ([synchid] IS NULL) AND [synchid] = @ID)";
+
+        private const string LocateQueryUidClause = " OR ([uid] = @UID)";
+
+        private const string LocateQueryTail =
+            " ORDER BY CASE WHEN [id] = @ID THEN 0 WHEN [synchid] = @ID THEN 1 ELSE 2 END LIMIT 1";
+
         private ContentItemsElementIdentifiers()
         {
 
@@ -35,7 +44,9 @@
 
         /// <summary>
         /// Returns a nullable id; an id found by the mapping is returned at once, without the clone
-        /// redirect applied below.
+        /// redirect applied below. When several rows match, a row whose id equals the identifier's id
+        /// is preferred over one whose sync id does, and either over one matched only by uid; an empty
+        /// or null uid is not used for matching at all.
         /// </summary>
         public long? Locate(ElementIdentifier Item)
         {
@@ -51,15 +62,19 @@
             if (localID > 0)
                 return localID;
 
-            // LIMIT 1 keeps the first row matching the id, the sync id or the uid.
-            using (DbCommand Tester = SqlHelper.CreateCommand(
-                "SELECT [id] FROM [contentitems] WHERE ([id] = @ID) OR (NOT ([synchid] IS NULL) AND [synchid] = @ID) OR ([uid] = @UID) LIMIT 1"))
+            bool bMatchUID = !string.IsNullOrEmpty(Entity.UID);
+
+            // LIMIT 1 keeps the best row: a match on the id wins over one on the sync id, which wins
+            // over one on the uid. An empty uid takes no part, so it cannot match rows with a blank uid.
+            using (DbCommand Tester = SqlHelper.CreateCommand(BuildLocateQuery(bMatchUID)))
             {
                 SqlHelper.AddParameter(Tester, "@ID", DbType.Int64);
-                SqlHelper.AddParameter(Tester, "@UID", DbType.String, 64);
+                if (bMatchUID)
+                    SqlHelper.AddParameter(Tester, "@UID", DbType.String, 64);
 
                 Tester.Parameters["@ID"].Value = Entity.ID;
-                Tester.Parameters["@UID"].Value = Entity.UID;
+                if (bMatchUID)
+                    Tester.Parameters["@UID"].Value = Entity.UID;
 
                 nResult = SqlHelper.ExecuteScalar<long>(Tester);
             }
@@ -86,5 +101,14 @@
                 UID = Row.GetValue<string>("uid", "")
             };
         }
+
+        private static string BuildLocateQuery(bool bMatchUID)
+        {
+            string sQuery = LocateQueryHead;
+            if (bMatchUID)
+                sQuery += LocateQueryUidClause;
+
+            return sQuery + LocateQueryTail;
+        }
     }
 }
